A trace-route timeout frame can report one timeout while it is live and a different one after it has been written and read back. The live frame keeps the exact duration it was given, but the stream only holds whole milliseconds in four bytes. Fractions vanish on the way, and a duration too long for that count comes back as an unrelated value.

Make the frame report the same timeout before and after the trip. Drop fractions of a millisecond up front, and hold durations beyond the count at its nearest limit. The stream layout and ordinary whole-millisecond timeouts must stay as they are.

The frame treats its timeout in two ways. In memory it is a TimeSpan, stored by the private setter exactly as it arrives, down to the tick. In the stream it is a signed 4-byte integer, produced by casting Timeout.TotalMilliseconds to int. The setter knows nothing of the narrower form, so the object can hold values that its own serialized form cannot express, and nobody learns of it until the frame is read back.

The mild case is a fraction. Take a timeout of 1500.7 ms. Today the live frame answers 1500.7 ms, Serialize writes 1500, and the frame rebuilt by Deserialize answers 1500 ms. The comment above the cast already admits the truncation, yet nothing brings the live object into line with it. The decoder message hands out the frame's Timeout directly, so a consumer can see one figure from a live frame and another from a replayed one for the same hop.

The worse case is range. A 30 day timeout is 2,592,000,000 ms, while the largest int is 2,147,483,647. In an unchecked context C# leaves the result of such a double-to-int cast unspecified, so what lands in the stream need not resemble the duration at all and may well be negative; in a checked context the cast throws instead. Nobody is likely to probe a hop for 30 days, but TimeSpan.MaxValue is a natural way to say "no limit", and it falls into the same hole.

I want one rule for what a timeout in this frame is: a whole number of milliseconds that fits the 4-byte count. The right place for it is the Timeout setter, because the value given at construction and the value read from the stream should both pass through it. The rule itself goes into ToMillisecondCount, which takes a TimeSpan and returns the int the stream will carry, and FromMillisecondCount turns that int back into a TimeSpan. The setter applies both, so whatever it stores is already something the stream can reproduce.

The code suggests two other routes. One is to widen the stream to ticks, which would keep every duration exact. That changes the layout, and recordings already written with four bytes would stop reading correctly, so it is out. The other is to throw on a duration that does not fit. Constructing a frame accepts any TimeSpan today, and a report about a hop that has already timed out is a poor moment to start failing. Holding the value at the nearest limit still says "very long", which is the truthful part of the message.

I also consider replacing the TimeSpan field with an int, since that is all the frame really needs. The class is marked Serializable, though, and the runtime's own field-based serialization goes by private field names and types. Changing m_Timeout could break anything saved or passed that way, so the field keeps its name and type and only the values put into it change. That path also fills the field without calling the setter, which is why Serialize should still go through ToMillisecondCount and not assume a clean value. A frame restored like that from an older fractional value would show its fraction until it is next written and read, and I accept that.

For the conversion I prefer integer arithmetic on ticks to TotalMilliseconds. Dividing Ticks by TimeSpan.TicksPerMillisecond gives a long and drops the remainder towards zero, the same direction as the present cast, so 2.5 s still becomes 2500 and 0.4 ms still becomes 0. The long has ample room for any TimeSpan, which means the comparison with int.MaxValue and int.MinValue happens before anything is narrowed. Going back, an int multiplied by the long ticks constant cannot overflow.

With this in place the 1500.7 ms frame answers 1500 ms from the moment it is built, writes 1500 and reads back as 1500 ms. The 30 day frame answers 2,147,483,647 ms, a little under 24.9 days, and writes that same number. Negative durations follow the same rule: minus one millisecond, the usual marker for an infinite wait, passes untouched, and only values below int.MinValue milliseconds are held at that end.

Callers keep what they have in the ordinary case. The trace-route session builds its frame with TimeSpan.FromMilliseconds(hopTimeout), where hopTimeout is probably a plain int, so the value is already whole and in range. The visible difference is limited to fractional or oversized durations, and the constructor and property should document it. The header comment needs care too: it says that layout and code both mirror the trace-route data frame, and after this only the layout claim is safe to keep.

Tests should pin the round trip: for 0, 2500 ms, minus 1 ms, 1500.7 ms, 30 days, TimeSpan.MaxValue and TimeSpan.MinValue, the Timeout read back must equal the Timeout of the frame before writing. They should also check the 4-byte value for 2500 ms, so that the layout is held fixed, and include a count of int.MaxValue read from a stream to show that the limit itself passes through Deserialize unharmed.

@@ -1,8 +1,11 @@
 /*
  * Reports a trace-route hop that timed out: the timeout used, the address probed and the hop
- * index, sent under the CDMA_WCDMA_TRACE_ROUTE_TIMEOUT identity. Layout and code mirror the
+ * index, sent under the CDMA_WCDMA_TRACE_ROUTE_TIMEOUT identity. The layout mirrors the
  * trace-route data frame, with Timeout in place of Delay: base fields, a 4-byte millisecond count,
  * the helper-encoded address, then a 4-byte hop index.
+ *
+ * The timeout is limited to what the millisecond count can express as soon as it is set, so a
+ * frame reports the same timeout before it is written and after it is read back.
  */
 using System;
 using System.IO;
@@ -19,6 +22,15 @@
         private IPAddress m_RemoteAddress;
         private int m_HopIndex;
 
+        /// <summary>
+        /// Reports a timed out hop without naming a producer.
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout used for the hop. Fractions of a millisecond are dropped, and a duration
+        /// beyond the 4-byte millisecond count is held at the nearest limit.
+        /// </param>
+        /// <param name="remoteAddress">The address probed.</param>
+        /// <param name="hopIndex">The index of the hop on the route.</param>
         public TraceRouteTimeoutFrame(TimeSpan timeout, IPAddress remoteAddress, int hopIndex)
             : this(ProducerIdentity.Empty, timeout, remoteAddress, hopIndex)
         {
@@ -40,10 +52,14 @@
             HopIndex = hopIndex;
         }
 
+        /// <summary>
+        /// The timeout used for the hop, always in whole milliseconds and within the range of the
+        /// 4-byte count in the stream.
+        /// </summary>
         public TimeSpan Timeout
         {
             get { return m_Timeout; }
-            private set { m_Timeout = value; }
+            private set { m_Timeout = FromMillisecondCount(ToMillisecondCount(value)); }
         }
 
         public IPAddress RemoteAddress
@@ -66,7 +82,7 @@
 
             // Fields are read back in exactly the order Serialize writes them, after the base
             // fields.
-            Timeout = TimeSpan.FromMilliseconds(reader.ReadInt32());
+            Timeout = FromMillisecondCount(reader.ReadInt32());
             RemoteAddress = ObjectFrameSerializationHelper.DeserializeIPAddress(input);
             HopIndex = reader.ReadInt32();
         }
@@ -77,11 +93,41 @@
 
             BinaryWriter writer = new BinaryWriter(output);
 
-            // Truncates to whole milliseconds: a 2.5 s timeout is written as 2500, but 0.4 ms
-            // becomes 0.
-            writer.Write((int) Timeout.TotalMilliseconds);
+            // Runtime serialization fills m_Timeout without the property setter, so the value is
+            // converted here as well and not taken to be in range.
+            writer.Write(ToMillisecondCount(Timeout));
             ObjectFrameSerializationHelper.Serialize(output, RemoteAddress);
             writer.Write(HopIndex);
+        }
+
+        /// <summary>
+        /// Gives the millisecond count that stands for a timeout in the stream. Truncates to whole
+        /// milliseconds: 2.5 s gives 2500, but 0.4 ms gives 0. A duration the count cannot hold
+        /// gives the nearest limit.
+        /// </summary>
+        private static int ToMillisecondCount(TimeSpan timeout)
+        {
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (milliseconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) milliseconds;
+        }
+
+        /// <summary>
+        /// Gives the timeout that a millisecond count from the stream stands for.
+        /// </summary>
+        private static TimeSpan FromMillisecondCount(int milliseconds)
+        {
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         protected override int SerializeSize
